Once a Nelvari tree has been inspected, it can never be inspected again. It goes inactive as soon as the dialogue closes and stays inactive on every later scene load. Designers need an opt-in way to let a finished tree be read again, with its own revisit line, while the third quest is held. Revisits must never advance the shared counter that the gate riddle depends on.

Today a tree's `active` flag is the only thing `InteractionPoint` reports as `canInteract`. Two spots clear it for good. `EndInteract` calls `DisableSparkles()` as soon as the first inspection sets `CompleteNelvariTree{treeIndex}`. `Initialize` also disables any tree whose completion flag is already true. Once read, a tree's line is gone. The comment in `EndInteract` already says "the flag makes later visits change nothing", so the counter logic is ready for revisits. Only the active-state handling stops them from happening.

I want this to be opt-in per tree, so existing scenes behave exactly as before. I'll add a serialized `allowRevisit` bool and a serialized `revisitText` string. I'll only touch the completion-driven disabling and leave the quest check alone. A tree met without "TheMysteryOfNelvari3Quest" stays inactive whatever the option says.

In `Initialize`, the completion test becomes `!allowRevisit && ...`, and the quest test stays as it is. In `EndInteract`, the counter bump and flag set stay unchanged, and only the `DisableSparkles()` call becomes conditional on `!allowRevisit`.

For what a revisit shows, re-showing `GetText` of the current counter would be misleading. After completion the counter has moved on, so the tree would show the line meant for the next tree visited. I could store which line each tree showed, but that needs a new saved progress key per tree, and I'd rather not add saved state for this. A designer-authored `revisitText` is simpler. If it is empty, I fall back to the counter line, so the dialogue is never blank.

The revisit branch in `Interact` also requires `allowRevisit`. With the option off, the shown text is exactly `GetText(counter)` as now, even if `Interact` were somehow called on a finished tree.

Here is an example. Take a tree with `treeIndex` 0 that is already complete, a counter of 1, and three text lines. Under the present lines, `Initialize` disables it, `canInteract` is false, and it cannot be inspected. Under the new lines, with `allowRevisit` on and `revisitText` set, `active` is true and `Interact` shows `revisitText`. `EndInteract` then sees the flag already true, so the counter stays at 1 and what the gate reads (`NelvariTree <= index`) does not change. With `allowRevisit` on but `revisitText` empty, it shows `text[1]`.

A fresh tree with the option on behaves as today on its first visit. The counter goes from 1 to 2 and the flag is set, but the tree remains active afterwards.

The file header says `EndInteract` clears the active state and `Initialize` requires the tree not yet done. Both statements become conditional, so I'll reword them. The comment in `Initialize` needs the same change.

Tests should pin down three things. With `allowRevisit` off, completion still deactivates the tree. With it on, repeated inspections leave the `NelvariTree` counter unchanged. Without the quest, the tree is inactive regardless of the option.

@@ -2,8 +2,9 @@
  * Makes a tree that, on its first inspection, advances the character's shared "NelvariTree"
  * counter, which the gate riddle reads. Interact shows the line chosen by that counter.
  * EndInteract adds one to the counter once per treeIndex, guarded by a per-tree flag in GameSave,
- * and clears the tree's active state. Initialize sets active, which InteractionPoint reports as
- * canInteract, only while the third quest is held and this tree is not yet done.
+ * and clears the tree's active state unless allowRevisit is set. Initialize sets active, which
+ * InteractionPoint reports as canInteract, only while the third quest is held and this tree is
+ * not yet done (or allowRevisit is set). Revisits show revisitText and never move the counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
         /// </summary>
         public int treeIndex;
 
+        /// <summary>
+        /// When set, a finished tree stays inspectable while the third quest is held. Visits after
+        /// the first show revisitText (or the counter line if it is empty) and leave the counter alone.
+        /// </summary>
+        [SerializeField] bool allowRevisit;
+        [SerializeField] string revisitText;
+
         bool interacting;
         bool active;
 
@@ -30,13 +38,18 @@
                 return;
 
             interacting = true;
+            bool revisit = allowRevisit
+                && GameSave.Instance.GetProgressBoolCharacter($"CompleteNelvariTree{treeIndex}")
+                && !string.IsNullOrEmpty(revisitText);
             DialogueController.Instance.CancelDialogue();
             DialogueController.Instance.SetDefaultBox("");
             DialogueController.Instance.PushDialogue(new DialogueNode
             {
                 dialogueText = new List<string>
                 {
-                    GetText(GameSave.Instance.GetProgressIntCharacter("NelvariTree")),
+                    revisit
+                        ? revisitText
+                        : GetText(GameSave.Instance.GetProgressIntCharacter("NelvariTree")),
                 }
             }, null, true);
         }
@@ -48,7 +61,8 @@
             {
                 GameSave.Instance.SetProgressIntCharacter("NelvariTree", GameSave.Instance.GetProgressIntCharacter("NelvariTree") + 1);
                 GameSave.Instance.SetProgressBoolCharacter($"CompleteNelvariTree{treeIndex}", true);
-                DisableSparkles();
+                if (!allowRevisit)
+                    DisableSparkles();
             }
 
             DialogueController.Instance.CancelDialogue();
@@ -92,8 +106,9 @@
 
         public void Initialize()
         {
-            // Finished trees, and trees met while the third quest is not held, stay inactive.
-            if (GameSave.Instance.GetProgressBoolCharacter($"CompleteNelvariTree{treeIndex}")
+            // Finished trees (unless allowRevisit is set), and trees met while the third quest is
+            // not held, stay inactive.
+            if ((!allowRevisit && GameSave.Instance.GetProgressBoolCharacter($"CompleteNelvariTree{treeIndex}"))
                 || !Player.Instance.QuestList.HasQuest("TheMysteryOfNelvari3Quest"))
             {
                 DisableSparkles();
